Dragging one side of a floor, ceiling, roof or grid line while the opposite side stays put is currently read as a move of the whole element. BoundaryAnchor shifts the prior anchor by half the stretch, to a place nobody moved anything to, and HasUnabsorbedHumanChange then takes that for a human move.

A side that is only stretched or trimmed should leave the anchor where it was along that axis, while a move along the other axis still counts. Moves of the whole outline, window wells, the null cases and every other reading should stay as they are.

BoundaryAnchor answers where an element's anchor now sits, given the outline read live and the command that placed it. For the kinds with a boundary it takes the bounding-box center of the design boundary and of the live outline, and adds the difference of the two to the prior anchor. That is right for a rigid move, where every point, and so the center, travels the same distance.

It goes wrong when the outline changes shape. If one side of the box is dragged and the opposite side holds still, the center travels half the drag. The method cannot tell that half from a real move, so it hands back an anchor displaced by it. The class describes element placement as a rigid transform, and a stretch is not one.

Take a floor designed from (0, 0) to (10, 6) with its anchor at (0, 0), and pull its right side out to x = 12. The design center is (5, 3), the live center is (6, 3), and the present lines return (1, 0). Nothing about the floor has moved by one meter: its left edge is where it was and its right edge is two meters further out.

A grid shows it just as plainly, because its two endpoints serve as the outline. A line from (0, 0) to (0, 20) with its anchor at (0, 0), lengthened to (0, 25), comes back with the anchor at (0, 2.5). The Revit side does pass a curve's two end points into BoundaryAnchor, so a grid lengthened at one end can reach this arithmetic.

The false anchor then feeds the question HasUnabsorbedHumanChange asks. With live at (1, 0) and both prior and target at (0, 0), both deltas are non-zero and the answer is true: a human move the target has not taken up. The class summary also says a detector folds an element's recurring translation, so a stretch probably turns up there as a shift that recurs although nobody made it.

The center is the wrong thing to look at alone, because it has already averaged away the difference between a move and a stretch. The two edges of the box on an axis still carry it. In a move both edges shift; in a one-sided drag exactly one does. So I compare the low and high edges separately on each axis, and where exactly one of them held still, the shift on that axis is zero. Otherwise the shift is the mean of the two edge shifts, which is the change in center as today.

For the widened floor the low x edge shifts by 0 and the high x edge by 2, so the x shift becomes 0; both y edges shift by 0, and the anchor stays at (0, 0). For the lengthened grid the low y edge shifts by 0 and the high one by 5, so the result is (0, 0) as well. If the floor is moved as a whole to (1, 0)–(11, 6), both x edges shift by 1 and the answer is (1, 0), the same as now.

Reading the axes separately matters for mixed edits. If the floor is widened to x = 12 and also moved up by one meter, its box runs from (0, 1) to (12, 7). The present lines give (1, 1). The new ones give (0, 1): the real move survives and the half stretch is gone. A single yes-or-no test on the whole outline would have to discard the real part or keep the false part.

I considered returning null whenever the box changes size. Null here means that the anchor is unknown, for an empty outline, a kind without a boundary or a missing prior anchor, and a stretched floor with one side still in place is not unknown. It would also drop the upward move in the mixed case. Another option is to take the smaller of the two edge shifts as the common movement. That changes the answer for an outline whose live box is slightly larger than its design box on both sides: a one-meter move with a tenth of a meter of growth at each side would read as 0.9 instead of 1. Keeping the center there leaves such readings alone.

That choice has a limit I accept. If both sides are dragged by different amounts, the center is still used, so a low edge moved by 1 and a high edge moved by 3 give a shift of 2. The boxes alone do not say how much of that is move and how much is stretch, so I leave the present answer in place and confine the fix to the case where a still edge settles it.

Holding still needs a tolerance, since live coordinates probably arrive through a unit conversion and carry rounding. IsZero already uses 1e-6 per axis and calls it a micrometer, so I give that number a name and use it for both questions. IsZero keeps the same comparison and the same results. Two separate numbers could drift apart until an edge counted as moved while the same distance counted as no translation.

The condition is that exactly one edge is still, not that at least one is. When both are within the tolerance the mean is taken as before, so a tiny offset on an unmoved outline passes through as it does today, and IsZero goes on judging it. It also keeps a flat axis simple: for a horizontal grid the low and high y edges coincide, so on a move they shift together. If one end is swung aside, one edge stays and the other goes, and the axis reads as not moved.

The window-well branch returns the live lower-left corner directly and compares nothing with the design, so it stays. The guard against an empty design boundary stays too, because the new edge reading also calls Min and would throw on an empty list; only its comment has to name the right helper. The summaries need to say that the anchor follows the box only where no single edge held still, and that HasUnabsorbedHumanChange therefore does not see a one-sided stretch. Whether some other comparison picks up a changed outline as a human edit still has to be checked, since a stretch no longer shows up as a translation.

Tests should pin the widened floor at (0, 0), the trimmed one likewise, the lengthened grid, and the widened-and-raised floor at (0, 1). Beside them belong a whole move on both axes, growth by equal amounts on both sides with the anchor unmoved, and a still edge carrying noise well under a micrometer. One case should run the stretched anchor through HasUnabsorbedHumanChange with prior equal to target and expect false, with a true move next to it expecting true.

@@ -83,11 +83,19 @@
 /// Translation's one reading, shared with rotation rather than given a
 /// namespace of its own: element placement is a rigid transform, and the
 /// detector folds one element's recurring translation the way it folds
-/// the recurring turn.
+/// the recurring turn. Only a move of the whole outline is a
+/// translation: an outline dragged out or in from one side has changed
+/// its shape, and its anchor has not moved along that axis.
 /// </summary>
 public static class PlanTranslation
 {
     /// <summary>
+    /// A shift along one axis no longer than this is no shift at all. It is a micrometer: far below
+    /// any edit made by hand, and above the rounding of a unit conversion.
+    /// </summary>
+    private const double StillMeters = 1e-6;
+
+    /// <summary>
     /// The translation from <paramref name="live"/> to
     /// <paramref name="target"/>. Null while either is unknown.
     /// </summary>
@@ -98,12 +106,15 @@
     /// Whether <paramref name="delta"/> is zero on both axes within a
     /// micrometer.
     /// </summary>
-    public static bool IsZero(PointXY delta) => Math.Abs(delta.X) <= 1e-6 && Math.Abs(delta.Y) <= 1e-6;
+    public static bool IsZero(PointXY delta) => IsStill(delta.X) && IsStill(delta.Y);
 
     /// <summary>
     /// Whether the element moved away from <paramref name="prior"/> and
     /// still sits away from <paramref name="target"/>: a human edit the
-    /// target has not taken up.
+    /// target has not taken up. Of an outline only a move counts: where
+    /// one side was dragged and the opposite side stayed,
+    /// <see cref="BoundaryAnchor"/> keeps the prior anchor on that axis,
+    /// so the stretch does not show here.
     /// </summary>
     public static bool HasUnabsorbedHumanChange(PointXY? live, PointXY? prior, PointXY? target)
         => Delta(live, prior) is { } edit
@@ -114,8 +125,12 @@
     /// <summary>
     /// The anchor an element's live outline implies: a window well's
     /// lower-left corner, and for a floor, ceiling, roof or grid the
-    /// prior anchor moved as far as the outline's bounding-box center
-    /// moved. Null for an empty outline, a kind without a boundary, or a
+    /// prior anchor moved as far as the outline's bounding box moved.
+    /// Each axis is read on its own: where one edge of the box stayed and
+    /// the opposite edge did not, the outline was stretched or trimmed
+    /// and the anchor keeps its place on that axis; otherwise the anchor
+    /// follows the center of the box.
+    /// Null for an empty outline, a kind without a boundary, or a
     /// prior command without an anchor.
     /// </summary>
     public static PointXY? BoundaryAnchor(IReadOnlyList<PointXY> live, IElementCommand prior)
@@ -132,8 +147,9 @@
             return new PointXY(live.Min(point => point.X), live.Min(point => point.Y));
         }
 
-        // A grid's two endpoints stand in for its outline, so its center is the midpoint of the
-        // line.
+        // A grid's two endpoints stand in for its outline, so the edges of its box are the
+        // endpoints' own coordinates, and lengthening the line at one end leaves the edges at the
+        // other end still.
         IReadOnlyList<PointXY>? boundary = prior switch
         {
             CreateFloorCommand floor => floor.BoundaryMeters,
@@ -143,25 +159,57 @@
             _ => null,
         };
 
-        // An empty design boundary would make Center throw on Min.
+        // An empty design boundary would make Extent throw on Min.
         if (boundary is not { Count: > 0 } || prior.PrimaryAnchor is not { } anchor)
         {
             return null;
         }
 
-        var designCenter = Center(boundary);
-        var liveCenter = Center(live);
-        // The prior anchor moves by the change in center. With anchor (2, 3), design center (5, 5)
-        // and live center (6, 4), the result is (3, 2).
-        return new PointXY(anchor.X + liveCenter.X - designCenter.X, anchor.Y + liveCenter.Y - designCenter.Y);
-    }
-
-    /// <summary>
-    /// This is the bounding-box center, not the vertex average, so extra points along an edge do
-    /// not move it. It throws on an empty list, which the callers rule out.
-    /// </summary>
-    private static PointXY Center(IReadOnlyList<PointXY> points)
-        => new(
-            (points.Min(point => point.X) + points.Max(point => point.X)) / 2d,
-            (points.Min(point => point.Y) + points.Max(point => point.Y)) / 2d);
+        // With anchor (2, 3) and a design box from (2, 3) to (8, 7), a live box from (3, 2) to
+        // (9, 6) has moved as a whole and gives (3, 2). A live box from (2, 3) to (10, 7) was only
+        // widened to the right and gives (2, 3) again.
+        return new PointXY(
+            anchor.X + Shift(live, boundary, point => point.X),
+            anchor.Y + Shift(live, boundary, point => point.Y));
+    }
+
+    /// <summary>
+    /// How far the outline moved along one axis, from <paramref name="design"/> to
+    /// <paramref name="live"/>. Zero where exactly one edge of the bounding box held still, because
+    /// a move takes both edges along; otherwise the change in the center of the box.
+    /// </summary>
+    private static double Shift(
+        IReadOnlyList<PointXY> live,
+        IReadOnlyList<PointXY> design,
+        Func<PointXY, double> axis)
+    {
+        var (liveLow, liveHigh) = Extent(live, axis);
+        var (designLow, designHigh) = Extent(design, axis);
+        var lowShift = liveLow - designLow;
+        var highShift = liveHigh - designHigh;
+
+        // One edge still and the other not: a side was dragged. The center would report half of
+        // that drag as a move.
+        if (IsStill(lowShift) != IsStill(highShift))
+        {
+            return 0d;
+        }
+
+        // The mean of the two edge shifts is the shift of the center. Growth by the same amount on
+        // both sides cancels out here.
+        return (lowShift + highShift) / 2d;
+    }
+
+    /// <summary>
+    /// The two edges of the bounding box along one axis, not a reading of the vertices one by one,
+    /// so extra points along an edge do not change it. It throws on an empty list, which the
+    /// callers rule out.
+    /// </summary>
+    private static (double Low, double High) Extent(IReadOnlyList<PointXY> points, Func<PointXY, double> axis)
+        => (points.Min(axis), points.Max(axis));
+
+    /// <summary>
+    /// Whether a shift along one axis is too small to count as one.
+    /// </summary>
+    private static bool IsStill(double shiftMeters) => Math.Abs(shiftMeters) <= StillMeters;
 }
